There is no way to choose the map when starting the program from a shortcut or script. It always opens with the provider stored in the settings, and changing that needs clicks in the running program. I want a `map=` startup argument that names the map to open with, given either as the provider number or as the provider name. An unknown value should be ignored and the stored map used instead.

Today the constructor reads the settings, builds the provider list with `CreateJmMapProviderList`, and then calls `setMapProviderThings(MapProviderIndex)`. So the first map shown is always the one whose index came from the settings. The command line is already scanned in a few places. The first argument is checked for ".gpx" and ".mobc", and `SetSecurityMode` looks for a "security=" prefix. Nothing looks for a map choice, so a user who wants a shortcut that opens the topo map has no option.

The natural spot for the override is just before `setMapProviderThings(MapProviderIndex)`. At that point the provider list exists, so I can check the requested value against it. The settings are also loaded, so the override wins over them. `setMapProviderThings` already does everything that follows from a new index: it switches the provider, sets the name on `btnMapProviderName`, highlights any quick map button, and sets the user agent and referrer. So I only change the value of `MapProviderIndex` before that call and let the existing path do the rest.

I put the parsing in a small helper that copies the style of `SetSecurityMode`. It lowercases each argument and uses a length test of more than four, so short arguments cannot break `Substring` and a bare "map=" is ignored. It then walks `jmMapProviderList` and accepts either the index as text or the provider name compared in lowercase. I could have used `getValidMapProviderIndex`, but it maps unknown values to 0. That would silently force OpenStreetMap on a typo, when the stored map is the better fallback. Matching against the list also means special maps such as 20 or 50 are only accepted when the list includes them. The helper scans all arguments, not only the first, so "route.gpx map=13" still opens the track through `startTrack` and also selects the map. If several "map=" arguments appear, the first one that matches a provider wins. `StartupParameters` is null when there are no arguments, so the helper returns the current index in that case.

Example: with the stored index 0 and the arguments "map=13", the program today starts on OpenStreetMap. With the new lines, `MapProviderIndex` becomes 13 and the program starts on OpenTopoMap with that name on the provider button. "map=opentopomap" gives the same result. "map=99" matches nothing, so the stored 0 stays. Because `setMapProviderThings` stores the index in `MapProviderIndex`, the chosen map is probably written back as the stored provider when settings are saved. That is the same as choosing it by hand.

Nothing else has to change. `SetSecurityMode` treats a leading "map=" argument like any other plain argument and sets Tls12, which is what it does for no arguments anyway. A test should pin down four cases: a numeric match, a name match in any case, an unknown value and a bare "map=" leaving the index unchanged, and a null argument array.

@@ -151,6 +151,9 @@
 			// Runs after readSettings and before any tile is requested, so the protocol is fixed
 			// before the first web call.
 			SetSecurityMode(StartupParameters);
+
+			// a "map=" startup argument overrides the stored map provider
+			MapProviderIndex = getStartupMapProviderIndex(StartupParameters, MapProviderIndex);
 
 			// load default map provider arguments
 			setMapProviderThings(MapProviderIndex);
@@ -333,6 +336,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Read a "map=" startup argument, given as a provider index or name,
+		/// and return the provider index to start with
+		/// </summary>
+		/// <param name="p_args"></param>
+		/// <param name="p_currentIndex"></param>
+		/// <returns></returns>
+		private int getStartupMapProviderIndex(string[] p_args, int p_currentIndex)
+		{
+			if (p_args == null)
+			{
+				return p_currentIndex;
+			}
+
+			foreach (string s in p_args)
+			{
+				string arg = s.ToLower();
+				// Like "security=", a bare "map=" without a value is ignored.
+				if (arg.Length > 4 && arg.Substring(0, 4) == "map=")
+				{
+					string value = arg.Substring(4).Trim();
+					foreach (jmMapProvider mp in jmMapProviderList)
+					{
+						if (mp.Index.ToString() == value || mp.Name.ToLower() == value)
+						{
+							return mp.Index;
+						}
+					}
+				}
+			}
+
+			// no usable "map=" argument: keep the stored provider
+			return p_currentIndex;
+		}
+
 		private void checkForUpdate(bool p_showNoUpdate)
 		{             
 			InternetConnection.OpenLink("https://www.mapsoftware.example/download");
